The wall component override collection cannot be searched. Contains, IndexOf and Remove throw InvalidOperationException for any override, also through IList, so a caller holding an override has to find its position by hand before removing it. These three should work. An override counts as present when it refers to the same native override the wall holds, whichever wrapper the caller has. A missing or null item gives false or -1, and removing it does nothing. Values of the wrong type should still raise InvalidCastException, and insertion should stay unsupported.

The collection presents itself as an IList, but its lookup half is a set of stubs. Contains, IndexOf and Remove each go straight to throw new InvalidOperationException(), and the explicit IList versions cast the value first and then throw the same thing. The header comment says so openly: adding, RemoveAt, indexed reads and enumeration work, lookup and removal by item do not. So a caller with an override in hand can only remove it by working out its index itself.

The reason a caller cannot easily do that is also in the header: nothing is cached, and the contents live only in the wall's native object. An indexed read therefore probably hands out a new wrapper each time, and two reads of the same position would give two distinct managed objects. A plain reference comparison would then report an override as absent even though the wall holds it. What identifies an override is the native object behind the wrapper, so that is what I compare.

IndexOf becomes the one place that does the matching. It takes the wall's native pointer and the item's native pointer, then walks the positions up to Count and compares the pointer returned by Module1.gss with the item's. I could loop over the indexer instead, but that would probably build a wrapper per position only to unwrap it again. Comparing the settings of two overrides is the other candidate, and I reject it: two separate overrides may carry equal settings, and Remove could then take out the wrong one. If the same native object ever appeared twice, the first position would win.

Contains is then just IndexOf(item) >= 0, and Remove asks IndexOf for a position and passes it to RemoveAt when there is one. Going through RemoveAt adds no further route for taking an entry out by position. The IList members cast and forward to the typed ones, the same shape IList.Add already has. The cast still runs first, so a value of the wrong type raises InvalidCastException as it does today, and the comment on IList.Contains has to say that without referring to the exception that goes away.

Take a wall with three overrides and an item that wraps the second one. Today IndexOf throws InvalidOperationException, and so do Contains and Remove. With the new lines IndexOf returns 1, Contains returns true, and Remove calls RemoveAt(1), which should leave two overrides. For an override that was never added to this wall, the loop runs through positions 0 to 2 without a match, so IndexOf returns -1, Contains returns false and Remove leaves the wall alone, which is the usual IList contract.

Null needs its own decision, because a null value passes the cast in IList.IndexOf and only then meets the throw. Without a check, the new code would fail on item.GetImpObj(). Returning -1 is the natural answer for a lookup. I test it as (object) item == null so that the check is a plain reference test and does not depend on any equality operator the wrapper type might define. Both the item and the collection are kept alive until the loop is over, since raw pointers are in use there.

Two things deserve care on the native side. Whether the native removal frees the override still has to be checked; if it does, the caller's wrapper is stale after Remove, just as it would be after RemoveAt, and should not be searched for again. The enumerator also measures its position against the live Count, so calling Remove inside a foreach shifts later entries and can skip one. Neither is new, but removal by item makes both easier to run into.

Tests should pin down that an item read by index is found at that index, that a second wrapper for the same position is found too, that an unrelated override and null give -1 and false, that Remove on them leaves Count unchanged, and that a string passed through IList still raises InvalidCastException. Insert keeps throwing InvalidOperationException, as does assignment according to the header, whose last sentence has to be rewritten to describe the new split.

@@ -2,7 +2,8 @@
  * Presents a wall's component overrides as a non-generic IList whose contents live only in the
  * wall's native object. Nothing is cached: Count, indexing, adding and removal each go through the
  * stored Wall to native calls. Add, RemoveAt, Clear, indexed reads, copying and enumeration work.
- * Lookup, insertion, removal by item and assignment throw InvalidOperationException.
+ * Lookup and removal by item also work, and match on the native object, not on the wrapper.
+ * Insertion and assignment throw InvalidOperationException.
  */
 using Autodesk.AutoCAD.Runtime;
 using System;
@@ -69,26 +70,38 @@
 
     int IList.Add(object value) => this.Add((WallComponentOverride) value);
 
-    public bool Contains(WallComponentOverride item)
-    {
-      throw new InvalidOperationException();
-    }
+    public bool Contains(WallComponentOverride item) => this.IndexOf(item) >= 0;
 
     bool IList.Contains(object value)
     {
-      // The cast runs first, so a value of the wrong type raises InvalidCastException instead of
-      // InvalidOperationException.
-      _ = (WallComponentOverride) value;
-      throw new InvalidOperationException();
+      // A value of the wrong type raises InvalidCastException; it does not count as not found.
+      return this.Contains((WallComponentOverride) value);
     }
 
-    public int IndexOf(WallComponentOverride item) => throw new InvalidOperationException();
+    public unsafe int IndexOf(WallComponentOverride item)
+    {
+      if ((object) item == null)
+        return -1;
+      global::AecDbWall* impObj1 = this.m_wall.GetImpObj();
+      global::AecWallCompOverride* impObj2 = item.GetImpObj();
+      int count = this.Count;
+      int result = -1;
+      // Each read of an element gives a fresh wrapper, so wrappers cannot be compared by
+      // reference. The native pointer tells whether two of them stand for the same override.
+      for (int index = 0; index < count; ++index)
+      {
+        if (global::Module1.gss(impObj1, index) == impObj2)
+        {
+          result = index;
+          break;
+        }
+      }
+      GC.KeepAlive(item);
+      GC.KeepAlive(this);
+      return result;
+    }
 
-    int IList.IndexOf(object value)
-    {
-      _ = (WallComponentOverride) value;
-      throw new InvalidOperationException();
-    }
+    int IList.IndexOf(object value) => this.IndexOf((WallComponentOverride) value);
 
     public void Insert(int index, WallComponentOverride item)
     {
@@ -101,13 +114,15 @@
       throw new InvalidOperationException();
     }
 
-    public void Remove(WallComponentOverride item) => throw new InvalidOperationException();
+    public void Remove(WallComponentOverride item)
+    {
+      // An item that the wall does not hold is ignored, as IList.Remove prescribes.
+      int index = this.IndexOf(item);
+      if (index >= 0)
+        this.RemoveAt(index);
+    }
 
-    void IList.Remove(object value)
-    {
-      _ = (WallComponentOverride) value;
-      throw new InvalidOperationException();
-    }
+    void IList.Remove(object value) => this.Remove((WallComponentOverride) value);
 
     public IEnumerator GetEnumerator()
     {
